When the waiting wave runs out of time, the director always moves on to the pressure wave, even if hive threat has already reached the swarm threshold. A regular attempt at the same threat would start a swarm, so players who build up threat just before the time limit get the milder wave. Reaching the limit should still always end the wait, but it should lead to swarm when threat is at or above the threshold and to pressure otherwise. Regular attempts must keep their present odds and outcomes, and the comments should describe the new behaviour.

AttemptWaveChange has two ways of working that share nothing. With aForceChange set, it calls ChangeWave with "StartPressure" and is done. Without it, it fetches the HiveThreat, compares CurrentHiveThreat with SwarmThreatThreshold, and only when the threshold is not reached does it roll for pressure. So the swarm rule exists only in the unforced half, and the forced half never looks at threat at all. The header comment says the same: swarm once threat reaches the threshold on ordinary attempts, and the pressure wave once maxTimeInWave has passed.

That would be harmless if an ordinary attempt always ran just before the time limit, but nothing ensures it. Attempts come every switchWaveAttemptRate seconds, so threat can cross the threshold in the gap between the last attempt and the limit. If the rate is set longer than maxTimeInWave, and both timers probably start from zero together, no ordinary attempt happens at all and this state can never lead to a swarm, however high the threat climbs.

Take a threshold of 50, an attempt rate of 5 and a maxTimeInWave of 12. Shortly after ten seconds an attempt finds threat at 45, rolls for pressure and fails. Threat then rises to 60, and just past twelve seconds the forced call arrives. Today it requests "StartPressure", although an ordinary attempt at that same moment would request "StartSwarm". With the new code the forced call tests 60 against 50 first and requests "StartSwarm".

The time limit has one job, which is to guarantee that waiting ends. Which wave follows is a separate question, and the threshold already answers it. I therefore want the swarm test to come first for both kinds of call, with the force argument affecting only what happens when that test fails: a forced call goes to pressure outright, an ordinary one has to win its roll. The method then reads as one decision with two outcomes, and the swarm comparison stands in exactly one place.

A smaller alternative is to copy the threshold comparison into the forced branch. It works, but it leaves two versions of the same rule that can drift apart, which is how the present gap looks to me. Another is to run an ordinary attempt at the limit and force pressure afterwards if nothing changed. That would need to know whether ChangeWave had taken effect, and it would make a pointless roll on the way. I could also check the swarm threshold on every frame, but that changes the pacing designers set through switchWaveAttemptRate, and nobody is asking for that.

The missing-threat case needs care because the two halves treat it differently today. An ordinary attempt with a null HiveThreat does nothing, while a forced one still goes to pressure because it never reads the object. Now that the forced path does read it, the swarm test has to answer false for null so that the call falls through to pressure, and the pressure roll has to answer false for null so that an ordinary attempt still leaves the state alone. Both results then match what happens now.

I also want to leave the random sequence as it is. NetRandom is probably shared or synchronised between peers, so an additional draw could shift later results. Today a number is drawn only when an ordinary attempt has a HiveThreat below the threshold. Putting aForceChange on the left of the or means a forced call never rolls, and the null test sits ahead of NetRandom.Range. The draw therefore happens in exactly the situations where it happens now.

The odds themselves stay put. With pressureSwitchChance 20, threat 10 and chanceThreatMultiplier 2, the limit is 40: a roll of 39 requests pressure and a roll of 40 stays in waiting, before and after. If the time limit passes at that same threat with a threshold of 50, the forced call requests "StartPressure" in both versions. Only a forced call at or above the threshold behaves differently. The comparison stays greater-or-equal, so a threat of exactly 50 counts as a swarm there too.

No new transition is involved, since "StartSwarm" is already requested from this same method. The call site in DoAction keeps passing true and keeps resetting currentCheckTime afterwards. The public fields keep their names, types and the default of 5, which matters because the director tests assign pressureSwitchChance and switchWaveAttemptRate directly and wait for a state called "WaitingWave". None of that is touched.

Several comments need attention. The header's claim that the limit forces the pressure wave becomes false, so it has to describe the choice. The example beside the roll says a failed roll waits for the next attempt, which leaves out that the limit can come first. I also want short remarks on the two tuning fields, because whoever sets them should know that the chance plays no part at the limit and that the limit can fall between two attempts.

A test should pin the forced case on both sides of the threshold. With a short maxTimeInWave and an attempt rate longer than it, threat at the threshold must lead to swarm, and threat just below it must lead to pressure even with a pressureSwitchChance of zero and a multiplier of zero. That second case proves the forced exit does not depend on the roll. A third, with the limit far away and the same zero chance, should show the state staying in waiting below the threshold, so that the guarantee does not leak into ordinary attempts.

@@ -2,16 +2,17 @@
  * Wave state that turns off aggressive AI spawning. Outside dialogue, every switchWaveAttemptRate
  * seconds it tries to change waves: to swarm once hive threat reaches the swarm threshold,
  * otherwise to pressure by a chance that grows with threat. On frames between attempts it may
- * spawn a rush group. Once maxTimeInWave has passed, it forces the pressure wave.
+ * spawn a rush group. Once maxTimeInWave has passed, it always leaves, without a roll: to swarm
+ * if hive threat has reached the swarm threshold, otherwise to pressure.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WaitingWave : BaseWave
 {
-	public float pressureSwitchChance;
+	public float pressureSwitchChance;	//in percent, not used once maxTimeInWave has passed
 	public float chanceThreatMultiplier;
-	public float switchWaveAttemptRate = 5;	//in seconds
+	public float switchWaveAttemptRate = 5;	//in seconds, maxTimeInWave can pass between two attempts
 
 	#region Setup
 
@@ -59,6 +60,7 @@
 			}
 			else
 			{
+				// Time is up: the wait ends now, hive threat only decides which wave follows.
 				AttemptWaveChange(true);
 				currentCheckTime = 0;
 			}
@@ -67,37 +69,38 @@
 		}
 	}
 
+	// Swarm takes precedence whether or not the change is forced. Below the swarm threshold, a
+	// forced change always goes to pressure, while an unforced one has to win its roll first.
 	private void AttemptWaveChange(bool aForceChange = false)
 	{
-		if (aForceChange)
+		HiveThreat hiveThreat = HiveManager.Instance.HiveThreat;
+
+		if (IsSwarmDue(hiveThreat))
+		{
+			sharedData.ChangeWave("StartSwarm");
+		}
+		else if (aForceChange || RollForPressure(hiveThreat))
 		{
 			sharedData.ChangeWave("StartPressure");
 		}
-		else
+	}
+
+	private bool IsSwarmDue(HiveThreat aHiveThreat)
+	{
+		return aHiveThreat != null && aHiveThreat.CurrentHiveThreat >= aHiveThreat.SwarmThreatThreshold;
+	}
+
+	private bool RollForPressure(HiveThreat aHiveThreat)
+	{
+		if (aHiveThreat == null)
 		{
-			HiveManager hiveManager = HiveManager.Instance;
-			HiveThreat hiveThreat = hiveManager.HiveThreat;
+			return false;
+		}
 
-			if(hiveThreat != null)
-			{
-				//swarm
-				if (hiveThreat.CurrentHiveThreat >= hiveThreat.SwarmThreatThreshold)
-				{
-					sharedData.ChangeWave("StartSwarm");
-				}
-				else
-				{
-					//attempt to switch to pressure wave
-					int pressureChance = NetRandom.Range(0, 100);
-					// Example: pressureSwitchChance 20, threat 10 and chanceThreatMultiplier 2
-					// switch to pressure on any roll below 40. If the roll fails, the state stays
-					// in waiting until the next attempt.
-					if (pressureChance < pressureSwitchChance + hiveThreat.CurrentHiveThreat * chanceThreatMultiplier)
-					{
-						sharedData.ChangeWave("StartPressure");
-					}
-				}
-			}
-		}
+		int pressureChance = NetRandom.Range(0, 100);
+		// Example: pressureSwitchChance 20, threat 10 and chanceThreatMultiplier 2
+		// switch to pressure on any roll below 40. If the roll fails, the state stays
+		// in waiting until the next attempt or until maxTimeInWave has passed.
+		return pressureChance < pressureSwitchChance + aHiveThreat.CurrentHiveThreat * chanceThreatMultiplier;
 	}
 }
